Restoring a parking works, but it is awkward to maintain. Halfway through, Load returns early when the saved car list is null, so any restore step added after that point would be silently skipped for such saves. The rule "a zero or negative saved spot count keeps the current value" is written out twice, once per spot kind. The constructor builds the car snapshot with a hand-written loop. Please tidy this so Load runs as one straight sequence and the spot rule is stated once. Saves, callers and the restored results must stay exactly as they are.

The class snapshots a Parking when it is constructed and writes the snapshot back in Load. In Load, after the None guard, the fields go back one after another: upgrade time and in-progress flag, state, a clamped level, two spot counts that are only written when positive, the created-car counter and the ads counter. Then comes `if (parkingCars == null) return;` and a foreach that calls reCreateParkingCar for each saved car.

The first weakness is the position of that null check. It is a return in the middle of the method, not at its end. For now it does no harm, because car recreation is the last step. But the method would usually grow by adding lines after the last assignment, which is the natural place for a new restored field. The comment before the check already has to warn that earlier values stay applied. A field added below it would be restored only when the save has a car list. A save with a null list, which older or hand-edited data may well have, would drop it without a sound. The early return belongs to car recreation alone, so it should be scoped to that.

I move the null check and the loop into their own method, reCreateParkingCars, next to reCreateParkingCar, which already handles a single car. The check stays a plain early return, but inside the new method it can only skip the car loop, never a later field restore. Load then ends with one call, and its body becomes a straight list of steps. I also move the existing comment into the new method and reword it. "A null car list stops here" would be misleading in Load once Load no longer stops there.

The second weakness is the two spot-count blocks. Each repeats the same `if (x > 0) { target = x; }` shape with a different target: `parking.data.parkingSpotsNumber` in one and `parking.undergroundParkingSpotsNumber` in the other. The comment above them states the rule once but the code states it twice, so a change to the rule has to be made in two places. I put the rule into a small static helper, applyIfPositive, which takes the saved value and an `Action<int>` that performs the assignment. Each spot kind is then one line that names its target in a lambda.

I chose the delegate form on purpose. The simpler option is a function that returns the saved value when it is positive and the current value otherwise, assigned back every time. That would turn "do not touch" into "write the same value again". `parking.undergroundParkingSpotsNumber` is written straight on Parking and not on its data, so it may well be a property whose setter does more than store a number. A redundant write could then have side effects. With the delegate, nothing is assigned at all for a non-positive count, which is exactly what the current if-blocks do. Action comes from System, which the file already imports.

The third spot is the constructor. It creates an empty list and fills it with a foreach that wraps each car in a SerializableParkingCar. System.Linq is already imported and nothing else in the file uses it. `parking.parkingCars` accepts `Add(parkingCar)`, so it is probably a generic list and Select/ToList apply directly. The result is the same list of the same wrappers in the same order. The field keeps its List type, so the System.Collections.Generic import is still needed.

I keep the order of the assignments in Load exactly as it is. State is set between the upgrade flags and the level. Setters on Parking may react to each other, and I have no reason to reshuffle them inside a refactor. For the same reason I do not touch the None guard, the level clamp, the created-car counter or the public fields. GameDataStore constructs the snapshot from a parking and calls `Load(stand)`, and PlayerData stores it as a serialized field. Neither the constructor and Load signatures nor the field names or types change, so the saved format and both callers stay as they are.

Some examples. Take a save with state not None, parkingSpotsNumber 0, undergroundParkingSpotsNumber 3 and two car entries. Today the first if-block is skipped, so the data's spot count keeps its current value. The underground count becomes 3, and two cars are instantiated and appended. With the new code, applyIfPositive(0, …) never calls its action, applyIfPositive(3, …) assigns 3, and reCreateParkingCars makes the same two cars in the same order. Now take the same save with parkingCars null. Today every field is restored and Load returns before the loop. After the change the same fields are restored, reCreateParkingCars returns immediately, and Load ends. A save with state None still returns at the top with nothing applied.

Edge cases are few. A negative spot count behaves like zero in both versions, because the test is still `> 0`. An empty car list makes the loop run zero times, as before. In the constructor, a parking with no cars gives an empty list, not null, just as the old code did. The lambda in applyIfPositive runs at once and is not stored, so capturing `parking` has no lifetime concerns.

Tests should pin the behaviour the refactor must keep. Non-positive spot counts leave both targets unchanged, and a positive count overwrites only its own target. A null car list still restores the counters and creates no cars. A None state changes nothing. Car entries are recreated in saved order and end up in `parking.parkingCars`. The round trip, a snapshot followed by Load onto a fresh parking, should give the same spot numbers, level, counters and car count as before.

@@ -29,12 +29,9 @@
 
     public SerializableParking(Parking parking)
     {
-        parkingCars = new List<SerializableParkingCar>();
-
-        foreach (var parkingCar in parking.parkingCars)
-        {
-            parkingCars.Add(new SerializableParkingCar(parkingCar));
-        }
+        parkingCars = parking.parkingCars
+            .Select(parkingCar => new SerializableParkingCar(parkingCar))
+            .ToList();
 
         state = parking.state;
         parkingSpotsNumber = parking.parkingSpotsNumber;
@@ -58,6 +55,20 @@
         parkingCar.gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Recreates one car per saved entry, in saved order.
+    /// </summary>
+    private void reCreateParkingCars(Parking parking)
+    {
+        // A null car list recreates nothing; values restored before this call stay applied.
+        if (parkingCars == null) return;
+
+        foreach (var serializableParkingCar in parkingCars)
+        {
+            reCreateParkingCar(parking, serializableParkingCar);
+        }
+    }
+
     public void Load(Parking parking)
     {
         // A None state leaves the parking untouched, with no fields restored and no cars
@@ -71,24 +82,22 @@
         parking.data.level = Math.Max(level, 0);
         // Zero or negative counts keep the parking's current spot numbers instead of overwriting
         // them.
-        if (parkingSpotsNumber > 0)
-        {
-            parking.data.parkingSpotsNumber = parkingSpotsNumber;
-        }
-
-        if (undergroundParkingSpotsNumber > 0)
-        {
-            parking.undergroundParkingSpotsNumber = this.undergroundParkingSpotsNumber;
-        }
+        applyIfPositive(parkingSpotsNumber, value => parking.data.parkingSpotsNumber = value);
+        applyIfPositive(undergroundParkingSpotsNumber, value => parking.undergroundParkingSpotsNumber = value);
 
         parking.data.numberOfCreatedCars = this.carIndexNumber;
         parking.countOfUpgradeTimeReducesForAds = this.countOfUpgradeTimeReducesForAds;
-        // A null car list stops here, but every value set above stays applied.
-        if (parkingCars == null) return;
+        reCreateParkingCars(parking);
+    }
 
-        foreach (var serializableParkingCar in parkingCars)
+    /// <summary>
+    /// Hands a saved count to apply only when it is positive; otherwise nothing is written.
+    /// </summary>
+    private static void applyIfPositive(int savedValue, Action<int> apply)
+    {
+        if (savedValue > 0)
         {
-            reCreateParkingCar(parking, serializableParkingCar);
+            apply(savedValue);
         }
     }
 }
